A form that hosts the authentication panel can read the user name and password, but it has no way to learn from the panel that either has changed. The panel hands out only its password editor, so a host that wants to enable its connect button or drop a stale test result cannot follow the user name. Let the panel notify its host whenever either value changes, whether it is typed or assigned from code, with the panel as the sender. Building the panel must raise no notification, and descendants must be able to raise it themselves. Hosts that ignore it should see no difference.

The panel works purely as a pull interface today. `User` returns `edUser.Text` and `Password` returns `edPassword.Text`, so a host gets the current values whenever it asks. Nothing tells the host when to ask again. The constructor builds the controls and sets the caption font, and it attaches no handlers to either editor.

The host has half a workaround. `PasswordControl` hands out the `TextEdit` behind the password, so a form can subscribe to that editor directly. I know that the base connect form already uses this property to make the password editor its active control. The panel's public properties offer no counterpart for the user name, which is the value a connect button most likely depends on, because an empty password can be legitimate.

One way out is to expose the user name editor in the same manner. I decide against it, because every host would then have to subscribe to two child controls and would be tied to how the panel stores its values. `User` is also virtual, so a descendant may keep the name in some other control, and an exposed editor would then be the wrong one to watch. A single `CredentialsChanged` event on the panel matches what the host cares about, namely that the pair it would read now differs from the pair it read before.

The source of the event is `TextChanged` on both editors, with one shared private handler that calls `OnCredentialsChanged`. Listening to the editors covers typing and assignment with one mechanism, since the `Password` setter writes to `edPassword.Text`. Raising the event from the setters instead would miss typing, which is the main case. The handler passes `EventArgs.Empty`, and the event is raised with the panel as sender, so a host never has to know which child control was involved.

The subscriptions belong at the end of the constructor. `InitializeComponent` has to run first because it creates the editors, and placing the subscriptions after it also means that any text it assigns goes unannounced. A descendant that assigns text in its own constructor will reach `OnCredentialsChanged`, but no host can have subscribed by then, so the null check on the handler makes that harmless. An override of the method does have to tolerate being called that early.

As an example, take a panel whose user name is empty and a host that assigns "scott" to `User`. Under the present code `User` then returns "scott" and the panel announces nothing. With the event in place `User` still returns "scott", and the host receives one `CredentialsChanged` whose sender is the panel. If the user types "ab" into an empty password box, the host should receive two events, and `Password` reads "a" and then "ab". That relies on the editor reporting every keystroke, which is probably its default but should be confirmed.

A host that fills in both values receives two events, and during the first of them it sees the new user name beside the old password. I accept this and state it in the event's remarks, because merging the two would need an extra method or a batching scheme that no host needs yet. Descendants need a remark as well. At least one control for a specific server derives from this one, and an override of `User` that bypasses `edUser` would raise nothing by itself. This is why `OnCredentialsChanged` is protected, and the documentation of `User` says when to call it.

Tests should pin down that changing either value raises the event once with the panel as sender, and that a handler reading `User` or `Password` gets the new text. They should also check that assigning the text already present raises nothing, which depends on the editors staying quiet in that case. A last check is that a panel without subscribers accepts both assignments without an exception, since existing hosts will use it that way.

@@ -22,6 +22,10 @@
       // after InitializeComponent.
       InitializeComponent();
       lbCaption.Font = Devart.Shell.Utils.VisualStyleConstants.FontUIBold;
+      // The editors are watched only from here on, so that texts assigned by InitializeComponent
+      // do not raise CredentialsChanged.
+      edUser.TextChanged += Credentials_TextChanged;
+      edPassword.TextChanged += Credentials_TextChanged;
     }
 
     /// <summary>
@@ -74,6 +78,11 @@
     /// <value>
     /// Contains a string value that specifies the user name of the username-password pair.
     /// </value>
+    /// <remarks>
+    /// Assigning a different user name raises the CredentialsChanged event, just as typing one does.
+    /// A descendant that overrides this property and keeps the user name in another control
+    /// has to call OnCredentialsChanged when that control changes.
+    /// </remarks>
     virtual public string User
     {
       [MethodImpl(MethodImplOptions.NoInlining)]get {	return edUser.Text; }
@@ -86,10 +95,41 @@
     /// <value>
     /// Contains a string value that specifies the password of the user name-password pair.
     /// </value>
+    /// <remarks>
+    /// Assigning a different password raises the CredentialsChanged event, just as typing one does.
+    /// </remarks>
     public string Password
     {
       [MethodImpl(MethodImplOptions.NoInlining)]get {	return edPassword.Text; }
       [MethodImpl(MethodImplOptions.NoInlining)]set {	edPassword.Text = value; }
+    }
+
+    /// <summary>
+    /// Occurs when the user name or the password changes, either by typing or by assignment.
+    /// </summary>
+    /// <remarks>
+    /// The sender is this panel. Assigning both User and Password raises the event twice, and the
+    /// first time the other value is still the old one.
+    /// </remarks>
+    public event EventHandler CredentialsChanged;
+
+    /// <summary>
+    /// Raises the CredentialsChanged event.
+    /// </summary>
+    /// <param name="e">
+    /// Contains the event data.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]protected virtual void OnCredentialsChanged(EventArgs e)
+    {
+      EventHandler handler = CredentialsChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    // Shared by the user name and password editors.
+    [MethodImpl(MethodImplOptions.NoInlining)]private void Credentials_TextChanged(object sender, EventArgs e)
+    {
+      OnCredentialsChanged(EventArgs.Empty);
     }
 
     /// <summary>
